Every call that reads the ASP.NET application counters returns one element for each application in the snapshot, idle ones included. Someone about to recycle a pool or find out where load sits has to sort out the idle entries afterwards, and each caller has to decide what idle means.

Let callers ask for only the applications that have work in hand: requests executing or queued, sessions active, or transactions pending. This should be possible locally, for a named machine, and with credentials. Existing calls must return exactly what they do today, in the same order.

The three GetData methods differ only in how they reach a machine. The parameterless one passes null on, the one taking Machine adds a null username and password, and the longest one does the work. None of them lets a caller say which applications are of interest. The loop at the end builds one wrapper per snapshot entry and adds it to Results, so an application that nobody has touched all day takes up an element just like one with a full queue.

That is awkward because the question behind this data is often which applications are doing something right now. Today each caller has to answer it afterwards, over wrappers of 81 copied members, and two callers can easily pick different counters. The record type is the natural home for one shared definition of busy, since this is where the request, session and transaction figures come together.

The definition has to rest on counts of what is present at the moment. I take four: _RequestsExecuting, _RequestsInApplicationQueue, _SessionsActive and _TransactionsPending. An application is busy if any of them is above zero. Totals do not fit, because a total presumably stays above zero once the application has served anything. The per-second rates do not fit either: a single long request can be running while the rate of requests reads zero. Error and cache figures say something about health, not about work in hand.

Sessions are the debatable member of that set. An application with no request running but five live sessions is quiet in one sense, yet recycling it may well cost those users their state, so I count it as busy. The summary on the new predicate says so plainly, so that a caller who only cares about requests knows to check the request counts on the result.

I place the test on the WMI-layer record, before the wrapper is constructed. Testing the wrapper would work too, but it would copy 81 members for every entry just to throw some of the copies away. Pushing the condition into the WMI query is the other option. That would probably mean changing the WMI layer, whose GetData I would have to check first, and it would put the meaning of busy into a query string. Filtering in this loop keeps the change within one type.

For the interface I add a bool BusyOnly as the last parameter of a new overload at each of the three levels, rather than an optional parameter on the existing methods. An optional parameter would alter the signatures that already compiled callers bind to. With separate overloads the three-argument method keeps its signature and delegates with false, and the two shorter ones keep the bodies they have. The new overloads do not make old calls ambiguous either: a lone null still binds to the string version, because null does not convert to bool.

Take a snapshot of three entries. The first has _RequestsExecuting at 2, the second has all four counts at zero, and the third has only _SessionsActive above zero, at 5. Under the present lines the result has three elements, with index 0 built from the first entry. With BusyOnly true the second entry is skipped, so the result has two elements and the third entry sits at index 1. With BusyOnly false the condition short-circuits, the predicate is never called, and the three elements come back as before.

If every entry is idle, the present loop still returns all of them, whereas the filtered call adds nothing to Results and so gives a zero-length array, in keeping with the stated intent that a null snapshot yields an empty, non-null one. That does mean a filtered caller cannot tell an idle machine from a missing snapshot, but the unfiltered call already treats a missing snapshot and an empty one alike. If the snapshot includes an entry that aggregates all applications, it is judged by its own counts like any other; I give no name special treatment, since callers can recognise it themselves.

Two comments stop being true and have to move with the code. The header says there is one instance per snapshot entry and that the shorter overloads only supply null arguments, while false is now supplied as well. The comment above the loop promises three elements for three entries, which now holds only without the filter. I reword both, keep the remark about enumeration order, and state that the order of the kept entries is unchanged.

A test of the predicate should pin each of the four counts on its own: one record per counter with only that counter at 1 must be kept, and a record with all four at zero must be dropped even when a total or a rate is above zero. Beyond that, the mixed snapshot above should give two elements in order with the filter and three without it. The predicate is private, so such tests need a way to feed records in through the WMI layer, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps WMI-layer performance records from CIMWin32v2Ext in the platform-neutral base type, one
- * instance per snapshot entry. The records carry 81 members of request, error, cache, session and
- * transaction counts, rates and timestamps. Data flows from the WMI GetData through the converting
- * constructor into a List and out as an array; the shorter GetData overloads only supply null
- * arguments. Both non-default constructors copy the same 81 members in the same order, so the two
+ * instance per snapshot entry kept. The records carry 81 members of request, error, cache, session
+ * and transaction counts, rates and timestamps. Data flows from the WMI GetData through the
+ * converting constructor into a List and out as an array; the shorter GetData overloads only supply
+ * null or false arguments. With BusyOnly set, entries with no work in hand are left out before they
+ * are converted. Both non-default constructors copy the same 81 members in the same order, so the two
  * lists and the base class must stay in step when a member is added. Every value, ratios and
  * timestamps included, is copied as stored; nothing here computes or rescales one.
  */
@@ -219,19 +220,55 @@
             _ViewstateMACValidationFailure = value._ViewstateMACValidationFailure;
         }
 
+        /// <summary>
+        /// True when the application has work in hand: a request executing or queued, an active
+        /// session or a pending transaction. An application with live sessions but no current
+        /// request therefore counts as busy.
+        /// </summary>
+        private static bool IsBusy(CIMWin32v2Ext.PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727 value)
+        {
+            // Only counts of what is present now are read. Totals say nothing about the moment,
+            // and a PerSec rate can be zero while a long request is still running.
+            return value._RequestsExecuting > 0
+                || value._RequestsInApplicationQueue > 0
+                || value._SessionsActive > 0
+                || value._TransactionsPending > 0;
+        }
+
         public static PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727[] GetData()
         {
             // Equivalent to GetData(null, null, null).
             return GetData(null);
         }
 
+        public static PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727[] GetData(bool BusyOnly)
+        {
+            // Equivalent to GetData(null, null, null, BusyOnly).
+            return GetData(null, BusyOnly);
+        }
+
         public static PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727[] GetData(string Machine)
         {
             // Null username and password pass through unchanged to the WMI layer.
             return GetData(Machine, null, null);
         }
 
+        public static PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727[] GetData(string Machine, bool BusyOnly)
+        {
+            return GetData(Machine, null, null, BusyOnly);
+        }
+
         public static PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727[] GetData(string Machine, string Username, string Password)
+        {
+            // Without the filter every snapshot entry is returned, idle applications included.
+            return GetData(Machine, Username, Password, false);
+        }
+
+        /// <summary>
+        /// Fetches a snapshot and wraps its entries. With BusyOnly true, only applications that
+        /// have work in hand are returned, in snapshot order; if none has, the array is empty.
+        /// </summary>
+        public static PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727[] GetData(string Machine, string Username, string Password, bool BusyOnly)
         {
             // The list is created before the fetch, so a null snapshot still yields an empty,
             // non-null array.
@@ -248,10 +285,16 @@
                 return Results.ToArray();
             }
 
-            // Each entry becomes a new wrapper in enumeration order; a snapshot of three entries
-            // gives three elements, with index 0 built from the first.
+            // Each entry kept becomes a new wrapper in enumeration order. Without BusyOnly a
+            // snapshot of three entries gives three elements, with index 0 built from the first.
             foreach (var i in Snapshot)
             {
+                // Tested on the WMI record, so an idle entry is never copied.
+                if (BusyOnly && !IsBusy(i))
+                {
+                    continue;
+                }
+
                 Results.Add(new PerfFormattedData_ASPNET642050727_ASPNETAppsv2050727(i));
             }
 
